The diagnostics log can go quiet for good. Once plugin.log is past 256 KiB and cannot be moved to plugin.log.old, every later batch is thrown away, because the same move fails each time. A write that fails once, perhaps because another program holds the file, also loses its whole batch. These lines matter most when something is already wrong. A blocked rotation should not stop logging, even if the file outgrows its limit meanwhile. Lines that could not be written should go out in order with the next flush, within a fixed memory bound that discards the oldest first. Failures must still never reach the plugin.

The flush does three things under one try: it rotates plugin.log when it is past 256 * 1024 bytes, drains the queue into a local list, and appends that list to the file. Any exception lands in a single bare catch, which empties the queue and discards what it finds. So a failure in housekeeping costs exactly as much as a failure of the write itself, and neither leaves a trace.

The rotation case is the worse one, because it does not heal. Take a plugin.log of 262145 bytes and a plugin.log.old that cannot be replaced. The length test is true, File.Move throws before anything is dequeued, and the catch drains the queue into nothing. The log has not grown or shrunk, so the next flush meets the same length and the same failing move. From then on no line is written until someone clears the obstacle by hand, although appending to plugin.log itself might work perfectly well.

The write case is shorter but still loses data. Suppose three lines are drained into the local list and AppendAllTextAsync throws because the file is briefly held. The list goes out of scope with the exception, and the catch also drops whatever was queued in the meantime. If a fourth line arrives later and its write succeeds, the log shows only the fourth, with no hint that three came before it.

For rotation I want a narrow catch around the move alone, limited to IOException and UnauthorizedAccessException, after which the flush carries on and appends to the oversized file. Rotation is tried again on the next flush, since the length test is still true. With the 262145-byte example, the line is now appended and the file keeps growing until the move succeeds. That gives up the promise of roughly two files' worth of disk while the obstacle lasts, so the comment has to say so. Refusing to write past some second ceiling would only bring the silence back later. The same catch covers a second process rotating between the length check and the move: the missing file surfaces as an IOException, and the append creates a fresh log.

For the write, the simplest remedy is to let the drained lines outlive the flush. I replace the local list with a static one, Unwritten, that is cleared only after the append returns. In the example, the three lines stay there, the fourth joins them behind, and the next successful write puts out all four in order. Putting the failed lines back on the queue would be the obvious alternative, but a ConcurrentQueue only adds at the tail, so they could land behind newer lines. A plain List is enough provided only one flush runs at a time, which the Flushing field is probably there to guarantee; that is the one assumption to check.

The catch must still drain the queue. If it left lines there, the finally block would probably see a non-empty queue and start over immediately, spinning against a log that cannot be written. So it moves them into Unwritten instead of dropping them. That list then needs a bound, or a permanently unwritable directory would grow memory without end. I settle on 256 lines and trim from the front: 300 held lines become the newest 256, and the oldest 44 go. The trim happens only after a failure, so a large burst that can be written is written whole.

Two limits remain, and I accept both. Held lines wait for another flush rather than a timer, so if nothing more is logged before the process ends they are lost, as they are today. And if an append fails after writing part of its text, the retry repeats that part; a duplicated line in a diagnostics log is a far smaller harm than a missing one.

Tests should pin down four behaviours: with plugin.log over the limit and a directory sitting at plugin.log.old, a new line still reaches plugin.log; after a failed append, the earlier lines precede the later one and appear once when nothing was partly written; after more than 256 lines pile up through failures, only the newest 256 survive; and in none of these cases does an exception escape the flush.

@@ -7,11 +7,19 @@
 // fingerprint prefix (VeltaroAuditPreview.Fingerprint). Never tokens, filter
 // strings, or exception message bodies; paths/accounts in exception messages
 // are never logged. Lines append asynchronously to
-// <application-data-area>/logs/plugin.log.
+// <application-data-area>/logs/plugin.log. Lines that a flush cannot write are
+// held in memory, up to a fixed count, and go out with the next flush.
 public static class VeltaroSessionsDiagnostics
 {
     private static readonly ConcurrentQueue<string> Lines = new();
     private static int Flushing;
+
+    // Lines taken off the queue but not yet written, oldest first. Flushing admits one flush
+    // at a time and only that flush touches this list, so it needs no lock of its own.
+    private static readonly List<string> Unwritten = new();
+
+    // How many lines a failed flush may leave in Unwritten; beyond this the oldest go first.
+    private const int MaxUnwritten = 256;
 
     // Plugin lifetime spans one host generation / process.
     private static readonly string Session = Guid.NewGuid().ToString("N")[..12];
@@ -61,23 +69,38 @@
             var path = Path.Combine(directory.FullName, "plugin.log");
             var info = new FileInfo(path);
             // Past 256 KiB (262144 bytes) the log rotates to plugin.log.old, overwriting any
-            // earlier one, so disk use stays near two files.
+            // earlier one, so disk use stays near two files as long as rotation works.
             if (info.Exists && info.Length > 256 * 1024)
             {
-                File.Move(path, path + ".old", overwrite: true);
+                try
+                {
+                    File.Move(path, path + ".old", overwrite: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A blocked rotation must not silence the log: append to the oversized
+                    // file and let the next flush try the move again.
+                }
             }
 
-            var pending = new List<string>();
-            while (Lines.TryDequeue(out var queued)) pending.Add(queued);
-            if (pending.Count > 0)
+            while (Lines.TryDequeue(out var queued)) Unwritten.Add(queued);
+            if (Unwritten.Count > 0)
             {
-                await File.AppendAllTextAsync(path, string.Join('\n', pending) + "\n");
+                await File.AppendAllTextAsync(path, string.Join('\n', Unwritten) + "\n");
+                // Reached only when the append succeeded; otherwise the lines stay for a retry.
+                Unwritten.Clear();
             }
         }
         catch
         {
-            // Diagnostics must never break the plugin; drop the batch silently.
-            while (Lines.TryDequeue(out _)) { }
+            // Diagnostics must never break the plugin; swallow the failure but keep the lines
+            // for the next flush. Emptying the queue here also keeps the finally block from
+            // restarting at once against a log that still cannot be written.
+            while (Lines.TryDequeue(out var queued)) Unwritten.Add(queued);
+            if (Unwritten.Count > MaxUnwritten)
+            {
+                Unwritten.RemoveRange(0, Unwritten.Count - MaxUnwritten);
+            }
         }
         finally
         {
